The daily task list does not scroll correctly once there are more tasks than the panel was laid out for. Every time the list is rebuilt, the scroll content is forced to a fixed height of 750. Any rows beyond about five end up below the content area, so the player probably cannot scroll down to them. The list also keeps whatever scroll offset it had before. After reopening the panel or refreshing the tasks, the player may start partway down. The list should fit however many tasks there are and start at the top each time it is rebuilt.

Today `updateTaskShow` destroys every child of AllTask/Viewport/Content. It then calls `SetSizeWithCurrentAnchors` with a hard-coded 750 for the vertical size and creates one `PerTask` prefab per entry in `MainLoad.DayTask_now`. Each row goes at local y = -75 - 148*T. The content height therefore ignores the number of tasks entirely, while the row positions grow with it without limit.

That mismatch is the real gap. If a row is about 150 tall, centred 75 below its top edge, the space the rows need is 75 above the first centre, 148 between each pair of centres, and 75 below the last. For five tasks that comes to 75 + 148*4 + 75 = 742, which fits inside 750. The fixed number was probably tuned for a list of about that length. With eight tasks the last row is centred at -75 - 148*7 = -1111. The content still reports 750, though, so a ScrollRect over it probably clamps scrolling at 750. The bottom three rows then lie beyond anything the player can reach. `FormulaData.TaskCreate` decides how many tasks there are, and nothing in this panel limits that count. The list should therefore follow the data rather than assume a length.

The second, smaller gap is the scroll offset. The panel object is kept and only toggled active: `OnEnable` replays the slide-in animation, and `PanelUI` checks it by `activeSelf`. Because of that, the ScrollRect on AllTask keeps its last offset and any leftover inertia. When the task list is rebuilt after an ad refresh, `UpdateADData` calls `updateTaskShow` while the player may still be scrolled down. The new rows are placed from the top, but the view stays wherever it was. Both gaps come from the same place: the list layout does not follow the list. I want to fix them together in the one method that builds the list.

My plan is to compute the content height from the task count instead of passing 750. The formula is half a row above, the row spacing times (count - 1), and half a row below. The result never drops below the old 750, so a short list still fills the viewport exactly as it does now. With zero tasks the formula would give 150 - 148 = 2, so zero goes straight to the minimum. The `Mathf.Max` floor would also catch that case, but stating it makes the intent obvious. Five tasks give 742, which the floor raises to 750, so nothing changes for today's likely list size. Eight tasks give 1186, enough to reach the last row's bottom edge at 1111 + 75.

The numbers 148 and 75 now appear both in the row positions and in the height formula. If they stayed as separate literals, a later change to the row spacing could easily update one and forget the other, and the layout would break in the same way again. I'll pull them into constants next to the 750 minimum and use those constants in both places. The row position expression keeps the same values, so T=2 still lands at -75 - 296 = -371, and the existing comment with that example stays true.

A different approach would be to put a VerticalLayoutGroup and ContentSizeFitter on the content and let Unity lay the rows out. I'm not taking that route. The rows are positioned by hand here, and those components live on the prefab and scene side, not in this script. Adding them from code would also fight the manual `localPosition` assignments. Keeping the hand layout and only making the height follow it is the least invasive choice and stays in the file's own style.

To reset the scroll I'll find the ScrollRect on AllTask once, in `initData`, alongside the content RectTransform. At the end of `updateTaskShow`, after the new height is set, I'll call `StopMovement` to kill any remaining inertia and then set `verticalNormalizedPosition` to 1, which is the top in Unity's convention. The new height has to be applied before the reset, because the normalized position is worked out against the content bounds. `updateTaskShow` runs from `OnEnableShow` on every open and from `UpdateADData` after a refresh, so one reset there covers both paths. `OnEnable` itself needs no change. The rows are placed downward from y = 0, so the content probably has a top pivot and "top" is the right place to land.

AllTask is probably a ScrollRect, since it has the usual Viewport/Content children, but this script has never asked for one. If the component turns out not to be there, I don't want the panel to start throwing where it didn't before. The reset is skipped when no ScrollRect is found, and the resizing still happens because it only needs the RectTransform, which the code already assumes today.

Caching the content RectTransform in `initData` also removes the four repeated `transform.Find("AllTask").Find("Viewport").Find("Content")` chains in this method. I'm doing this because the method now needs the same object for sizing, parenting and scrolling, not as a general cleanup. `Awake` runs `initData` before `OnEnable` first fires, so the cached references are ready when `updateTaskShow` first runs. The destroy loop keeps its indexed form. The comment about deferred `Destroy` keeping `childCount` stable during the loop stays accurate, because the loop now reads `TaskContent.childCount`, which behaves the same way.

Reparenting stays `transform.parent = …`, which keeps the world-position-preserving behaviour of the current code. The scale and position are still set explicitly right after, so the result is the same as before. Only the target expression changes, to the cached RectTransform.

Outside the list layout nothing changes: the refresh counter text and mask, the ad handshake through `MainLoad.ADData`, saving, and the close button. No saved data or shared state is touched. The new members are private, so nothing else in the program that adds or looks up this panel is affected.

A test should pin down the height for a few counts. Zero and one give 750. One gives 150 before the floor is applied. Five gives 750 because 742 is floored. Six gives 890 and eight gives 1186. A test should also check that the last row's bottom edge, its centre plus 75, never goes past the content height. For the scroll behaviour, a play-mode check should scroll the list down, close and reopen the panel, and confirm `verticalNormalizedPosition` is back at 1. After an ad refresh completes, the same value should be 1 again.

@@ -6,6 +6,12 @@
 public class DayTaskPanel : MonoBehaviour {
 
     GameObject PerTaskA;
+    RectTransform TaskContent;//任务列表内容
+    ScrollRect TaskScroll;//任务列表滚动
+
+    const float TaskRowSpacing = 148f;//每行任务间距
+    const float TaskRowHalfHeight = 75f;//首行中心到顶部距离
+    const float TaskContentMinHeight = 750f;//内容最小高度
 
     void Awake() {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(() => {CloseBT();});
@@ -30,6 +36,8 @@
 
     void initData() {
         PerTaskA = Resources.Load("PerTask") as GameObject;
+        TaskScroll = transform.Find("AllTask").GetComponent<ScrollRect>();
+        TaskContent = transform.Find("AllTask").Find("Viewport").Find("Content").GetComponent<RectTransform>();
     }
 
     void initShow() {
@@ -61,23 +69,50 @@
 
     void updateTaskShow() {
         //生成数据
-        for (int T = 0; T < transform.Find("AllTask").Find("Viewport").Find("Content").childCount; T++) {
+        for (int T = 0; T < TaskContent.childCount; T++) {
             // Destroy waits until the end of the frame, so childCount stays the same while this
             // indexed loop runs.
-            Destroy(transform.Find("AllTask").Find("Viewport").Find("Content").GetChild(T).gameObject);
+            Destroy(TaskContent.GetChild(T).gameObject);
         }
 
-        transform.Find("AllTask").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 750);
+        TaskContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTaskContentHeight(MainLoad.DayTask_now.Count));
 
         for (int T = 0; T < MainLoad.DayTask_now.Count; T++) {
             GameObject tempTask = Instantiate(PerTaskA);
             tempTask.name = T.ToString();
-            tempTask.transform.parent = transform.Find("AllTask").Find("Viewport").Find("Content");
+            tempTask.transform.parent = TaskContent;
             tempTask.transform.localScale = new Vector3(1,1,1);
             // Rows are 148 apart and the first is centred at -75. Example: the row for T=2 sits at
             // -371.
-            tempTask.transform.localPosition = new Vector3(0,- 75 - 148*T,0);
+            tempTask.transform.localPosition = new Vector3(0,- TaskRowHalfHeight - TaskRowSpacing*T,0);
         }
+
+        ResetTaskScroll();//回到列表顶部
+    }
+
+    /// <summary>
+    /// Content must hold every row: half a row above the first centre, the spacing between
+    /// centres, and half a row below the last. It never drops under 750 so a short list still
+    /// fills the viewport. Example: 8 rows need 75 + 148*7 + 75 = 1186.
+    /// </summary>
+    float GetTaskContentHeight(int taskCount) {
+        if (taskCount <= 0) {
+            return TaskContentMinHeight;
+        }
+        float needHeight = TaskRowHalfHeight*2 + TaskRowSpacing*(taskCount - 1);
+        return Mathf.Max(TaskContentMinHeight, needHeight);
+    }
+
+    /// <summary>
+    /// Stops any leftover scroll inertia and shows the top of the list. Called after the content
+    /// height is set, because the normalized position depends on it.
+    /// </summary>
+    void ResetTaskScroll() {
+        if (TaskScroll == null) {
+            return;
+        }
+        TaskScroll.StopMovement();
+        TaskScroll.verticalNormalizedPosition = 1f;
     }
 
     //更新广告数据
